The ring drawn by this symbol is lopsided. On the inner loop, the smaller-x side sits a tenth of a unit further from the centre line than the larger-x side. On the outer loop the two sides do not even have the same number of curves, and their widest points lie at different distances from the centre. Make both loops true left-right mirror images about x 50.1, keeping the larger-x sides as they are drawn now. The slight shift of the smaller-x outline and the extra outer curves are expected. Start points, drawing direction and the number of loops must not change.

The symbol is a ring made of two closed loops, and a ring of this kind should look the same on both sides of its vertical centre line. Both loops start at x 50.1, so that is the natural axis. The present numbers don't respect it, and the comments beside them admit as much: the inner loop's points only "nearly" mirror, and the outer loop's halves "are not mirror images".

On the inner loop the fault is small and regular. The larger-x side passes through 57.8, which is 7.7 from the axis, and its counterpart is 42.3, which is 7.8 away. The widest points are 67.9 and 32.2, so 17.8 on one side and 17.9 on the other. Each point on the smaller-x side is a tenth too far out, as though those values were balanced about 50.05 while the start and end points stayed on 50.1.

The outer loop is worse, because its halves are different curves. The smaller-x side takes eight curves to get from (50.1, 100.0) to (50.1, 0.0), and the other side takes ten to come back. The widest points are 7.4 and 92.6, which are 42.7 and 42.5 from the axis. At y 50 the ring is therefore 24.8 thick on one side and 24.7 on the other. The shoulders also bend at different heights: the first point on the way down is (31.5, 95.7), while the return half's first point is (65.3, 2.8), which mirrors to a height of 97.2 near the top.

One half has to be the reference. I take the larger-x side of both loops, because it has the finer outline on the outer loop and already serves as the first half of the inner one. Going the other way would mean discarding two curves and coarsening the shape. Averaging the sides would move every point and still leave the mismatch between eight and ten curves unresolved.

I could simply type corrected numbers, but then the match would again depend on two independent sets of x literals agreeing. Instead the smaller-x points are written in terms of the larger-x ones through a small private function, Across, which reflects an x about a named axis, AxisX. Someone reading Across(57.8) can see which point it pairs with. I considered storing half an outline in an array and generating the rest in a loop, but that would rewrite every curve into a new form and hide the drawing order, which the explicit list of elements shows plainly.

Reflecting in binary floating point can leave dust: 2 * 50.1 - 57.8 need not be exactly 42.4. The outline is written to one decimal place, so Across rounds to one decimal, which gives the same value a typed 42.4 would. The inner smaller-x values become 42.4, 36.8, 33.5 and 32.3, where today they are 42.3, 36.7, 33.4 and 32.2. The y values and the last two arguments of those curves stay as they are, since they already pair up correctly.

The last two arguments need care on the outer loop, where whole curves are replaced. The inner loop shows the rule: the curve ending at (57.8, 87.3) and the one ending at (42.3, 12.7), half a turn further round, both carry -4.2 and -20.7. Those arguments therefore probably don't depend on orientation, and a curve turned half way round keeps them in the same order. The larger-x half of the outer loop is itself balanced top to bottom, so half a turn of it is also its left-right mirror. That lets me reuse its pairs in sequence: the new first curve ends at (34.9, 97.2) with 2.3 and 9.5, exactly the pair on the curve ending at (65.3, 2.8).

Direction matters too. From the top, the inner loop heads towards larger x and the outer loop towards smaller x, so they wind opposite ways, and a renderer may well rely on that to leave the hole open. I keep the outer start at (50.1, 100.0) and still go down the smaller-x side first, so the winding is preserved. The inner loop also stays inside the outer one, with about 24.7 between them at y 50 on both sides.

A caller will notice a few things. Index 1 returns 22 elements where it returns 20 today, because the first half gains two curves. Its leftmost point moves from 7.4 to 7.6, and the inner loop's from 32.2 to 32.3. Count still returns 2, so anything walking the indexes is unaffected. The symbol is registered in a dictionary through its parameterless constructor, and that keeps working. Any stored reference renderings would probably need refreshing, which still has to be checked.

The comments carrying the old ranges and the note about unequal halves become false, so they change with the geometry, and the header gains the symmetry as a stated property. A test should pin that each off-axis end point of a loop has a partner at the same y whose x values add up to 100.2 within a small tolerance, that both sides of the outer loop have ten curves, and that each loop still starts and ends at its present point. Checking that the second point of index 1 is (34.9, 97.2) would also guard the direction.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Opera symbol, grouped under brand icons, as two closed loops built by Vectors on
  * request by index, with Count giving how many there are. Both loops start and end on x 50.1, and
- * the first lies wholly inside the second.
+ * the first lies wholly inside the second. Each loop is a mirror image of itself about that x, so the
+ * ring is equally thick on its two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
 	public class OperaSymbol : AVSymbol
 	{
+		/// <summary>
+		/// The x of the vertical line that both loops start on and mirror about.
+		/// </summary>
+		private const double AxisX = 50.1;
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.BrandIcons; }
@@ -28,9 +34,9 @@
 			List<IVElement> L = new List<IVElement>();
 			switch (Index)
 			{
-				// Inner loop of sixteen curves spanning x 32.2 to 67.9 and y 9.2 to 90.8. Its
-				// points nearly mirror about x 50.1 and y 50; for example, 57.8 and 42.3 lie 7.7
-				// and 7.8 from 50.1.
+				// Inner loop of sixteen curves spanning x 32.3 to 67.9 and y 9.2 to 90.8. The side
+				// with larger x is drawn first, and the way back reuses its x values through
+				// Across, so the two sides mirror about x 50.1.
 				case 0:
 					L.Add(new VMove(50.1, 90.8));
 					L.Add(new VCurve(57.8, 87.3, -4.2, -20.7));
@@ -41,29 +47,32 @@
 					L.Add(new VCurve(63.4, 21.9, 4.9, -4.8));
 					L.Add(new VCurve(57.8, 12.7, 5.5, -10.7));
 					L.Add(new VCurve(50.1, 9.2, 4.2, -20.7));
-					L.Add(new VCurve(42.3, 12.7, -4.2, -20.7));
-					L.Add(new VCurve(36.7, 21.9, -5.5, -10.7));
-					L.Add(new VCurve(33.4, 35.0, -4.9, -4.8));
-					L.Add(new VCurve(32.2, 50.0, -0.7, -4.0));
-					L.Add(new VCurve(33.4, 65.0, 0.7, -4.0));
-					L.Add(new VCurve(36.7, 78.1, 4.9, -4.8));
-					L.Add(new VCurve(42.3, 87.3, 5.5, -10.7));
+					L.Add(new VCurve(Across(57.8), 12.7, -4.2, -20.7));
+					L.Add(new VCurve(Across(63.4), 21.9, -5.5, -10.7));
+					L.Add(new VCurve(Across(66.7), 35.0, -4.9, -4.8));
+					L.Add(new VCurve(Across(67.9), 50.0, -0.7, -4.0));
+					L.Add(new VCurve(Across(66.7), 65.0, 0.7, -4.0));
+					L.Add(new VCurve(Across(63.4), 78.1, 4.9, -4.8));
+					L.Add(new VCurve(Across(57.8), 87.3, 5.5, -10.7));
 					L.Add(new VCurve(50.1, 90.8, 4.2, -20.7));
 					L.Add(new VClose());
 					break;
-				// Outer loop from (50.1,100) through (7.4,50) and (50.1,0) to (92.6,50) and back,
-				// filling the 0 to 100 box. The side with smaller x uses eight curves and the
-				// other side uses ten, so the halves are not mirror images.
+				// Outer loop from (50.1,100) through (7.6,50) and (50.1,0) to (92.6,50) and back,
+				// running the full 0 to 100 height with ten curves a side. The side with smaller x
+				// comes first, so this loop turns the opposite way to the inner one. Its x values
+				// are those of the other side taken through Across.
 				case 1:
 					L.Add(new VMove(50.1, 100.0));
-					L.Add(new VCurve(31.5, 95.7, 2.5, 12.1));
-					L.Add(new VCurve(18.1, 84.4, 2.0, 11.9));
-					L.Add(new VCurve(10.2, 68.4, -2.1, 8.2));
-					L.Add(new VCurve(7.4, 50.0, 0.1, 7.6));
-					L.Add(new VCurve(10.2, 31.6, -0.1, 7.6));
-					L.Add(new VCurve(18.1, 15.6, 2.1, 8.2));
-					L.Add(new VCurve(31.5, 4.3, -2.0, 11.9));
-					L.Add(new VCurve(50.1, 0.0, -2.5, 12.1));
+					L.Add(new VCurve(Across(65.3), 97.2, 2.3, 9.5));
+					L.Add(new VCurve(Across(77.3), 89.6, 2.4, 9.9));
+					L.Add(new VCurve(Across(85.8), 78.4, -1.6, 7.5));
+					L.Add(new VCurve(Across(90.9), 64.8, -0.2, 7.0));
+					L.Add(new VCurve(Across(92.6), 50.0, -0.7, 5.6));
+					L.Add(new VCurve(Across(90.9), 35.2, 0.7, 5.6));
+					L.Add(new VCurve(Across(85.8), 21.6, 0.2, 7.0));
+					L.Add(new VCurve(Across(77.3), 10.4, 1.6, 7.5));
+					L.Add(new VCurve(Across(65.3), 2.8, -2.4, 9.9));
+					L.Add(new VCurve(50.1, 0.0, -2.3, 9.5));
 					L.Add(new VCurve(65.3, 2.8, 2.3, 9.5));
 					L.Add(new VCurve(77.3, 10.4, 2.4, 9.9));
 					L.Add(new VCurve(85.8, 21.6, -1.6, 7.5));
@@ -87,5 +96,14 @@
 		{
 			get{ return 2; }
 		}
+
+		/// <summary>
+		/// Gives the x that lies as far from AxisX as X does, on the other side. The result is
+		/// rounded to one decimal, the precision the points are written in.
+		/// </summary>
+		private static double Across(double X)
+		{
+			return Math.Round(2 * AxisX - X, 1);
+		}
 	}
 }
